After NEXT is pressed, the page waits for the authentication result in a tight loop. It polls the event and calls Application.DoEvents over and over, so one CPU core stays busy for the whole wait. Keystrokes that were already queued can start a second, nested authentication. If showing the result page throws, the loop never ends. The waiting view also gives no sign that anything is happening.

The wait should leave the UI thread idle between checks. It should start only one authentication at a time and hand the result on exactly once. It should show how many seconds have passed.

Today GoNext validates the two boxes, switches to the waiting view, calls BusinessLogic.FromCheckAuthentication and then sits in a while (true) loop. Each pass calls BusinessLogic.ThreadEvent.WaitOne(0, false), which is a non-blocking check. If that returns false, the pass calls Application.DoEvents and goes round again. There is no sleep and no wait with a timeout anywhere in the loop. For as long as the server check takes, the UI thread runs flat out, doing nothing but checking and pumping. The waiting view paints, but it costs a full core to do so.

The loop also has two quieter problems. First, it is reentrant. DoEvents dispatches whatever is already in the message queue. Say the user presses Enter in the password box twice in quick succession. The first KeyDown reaches GoNext and hides the controls. The second KeyDown may already be queued for textBoxPassword, and DoEvents dispatches it to OnPasswordKeyDown. That calls GoNext again. Both checks still pass, so FromCheckAuthentication is started a second time and a nested copy of the loop begins. Nothing in the page guards against this.

Second, the catch block logs the exception and keeps looping. The comment there says the only way out is the event becoming signalled. That includes exceptions thrown by PageContainer.ShowPage after the event has already fired, because the break sits after the ShowPage call. If ThreadEvent is a manual-reset event, which is probably the case, the next pass sees it signalled again. It calls ShowPage again and logs again, without end. If it is an auto-reset event, the first WaitOne consumed the signal and the loop spins forever with nothing left to wait for. Either way the user is stuck on a waiting view with the buttons hidden.

The fix I want replaces the loop with a System.Windows.Forms.Timer. Such a timer ticks on the UI thread through the normal message loop. The thread is idle between ticks, and no DoEvents call is needed, so there is no nested dispatch either. GoNext starts the authentication, starts the timer and returns. The tick handler does the same zero-timeout WaitOne the loop did. I considered a blocking WaitOne with a short timeout inside the existing loop. That would lower CPU use, but it keeps DoEvents and its reentrancy, and it still freezes input for the length of each wait. Registering a wait on a thread-pool thread and marshalling back with Invoke would also work, but it adds threading where a UI timer covers the need with less to go wrong. I create the timer with this.components as its container so the existing Dispose releases it. I do not touch InitializeComponent, which should stay designer-owned. The constructor already makes post-designer adjustments, so the timer setup goes there. `Timer` on its own resolves to the Windows Forms timer with the current usings, but I still write the type out in full so a later using cannot change its meaning.

For reentrancy I add an authenticating flag. GoNext returns at once when it is set, and it sets the flag before switching views. The tick handler clears it only when it hands the result on. The double Enter from above now behaves as intended. The first press starts one authentication. The second press reaches GoNext, sees the flag and does nothing, so FromCheckAuthentication runs exactly once.

FromCheckAuthentication itself could throw. In the old code that exception simply propagated out of GoNext before the loop began, leaving the waiting view on screen. I keep that propagation by rethrowing from a bare catch. Before rethrowing, the handler clears the flag and restores the input view, so a failure to start does not leave the page locked with authenticating still true. A caller that saw an exception before still sees the same one.

The tick handler keeps the old policy for exceptions from WaitOne: log them and try again next time, as the loop did. Once the event is signalled, the handler stops the timer and clears the flag before it calls ShowPage. That ordering matters. ShowPage may hide this page, and the page change may pump messages. Stopping first guarantees the result is handed on exactly once, and a pending tick cannot pick it up a second time. If ShowPage throws, I log the exception and call SwitchVisible(this.Visible). While the page is still displayed, that brings back the input view, so the user can press NEXT again instead of facing an endless retry. The Error test stays exactly as it is. Only an exactly empty BusinessLogic.Error leads to SuccessPage, and a null Error still leads to ErrorPage, as the existing comment says.

For feedback, the waiting view now shows the elapsed time in labelWait. I keep the designer text in a field that the constructor reads from labelWait.Text, so the wording has a single source, and append the whole seconds since GoNext started. An authentication that has run for 12.7 seconds shows "Please wait... (12 seconds)". During the first second it shows plain "Please wait...", the same text as today. Under the old code the label read "Please wait..." for the whole wait, however long the check took. I considered adding a "taking longer than usual" sentence after a minute. The label is 384 by 23 pixels with a 12-pixel bold font, so a second clause would wrap onto a line that gets clipped. The short suffix fits on one line. The handler only assigns the text when it differs from the current one, so ten ticks a second cause at most one repaint per second. When the result arrives, the label is reset to the designer text so the next attempt starts clean.

The poll interval is 100 milliseconds. The user perceives this as instant, and it costs almost nothing compared with the spinning loop. I keep it in a named constant next to the other fields rather than as a literal in the constructor.

OnVisibleChanged also needs adjusting. Today it calls SwitchVisible(this.Visible) and then moves focus. Say the page is shown again while an authentication is still running, for example after the container briefly shows something else. It would then bring back the input view and buttons in the middle of the wait. With the new flag it keeps the waiting view while authenticating is set and skips the focus change, because the input boxes are hidden then. In every other case it behaves as before. The summary above it needs a sentence about this. The file header also says the page polls ThreadEvent while pumping messages, which becomes false, so I reword it to describe the timer.

A few cases remain. The timer keeps ticking if the page is hidden during a wait, so the result is still delivered. That matches the old loop, which did not care about visibility either. If the flag is somehow clear when a tick arrives, the handler simply stops the timer. When the page is disposed, the timer goes with the components container and no tick can run against disposed controls. The old loop, by contrast, could keep pumping after its owner had gone. OnNextClick and OnPasswordKeyDown still call GoNext as before. They just get control back at once now, which neither of them depends on.

A test should cover three things. The first is that two GoNext calls in a row start FromCheckAuthentication once. The second is that a signalled event with an empty Error shows SuccessPage exactly once, and a non-empty or null Error shows ErrorPage. The third is that a ShowPage failure returns the visible page to the input view with authenticating cleared. The wait-text formatting can be checked directly: zero seconds gives the designer text, and 12 seconds gives the suffixed form.

@@ -1,11 +1,12 @@
 /*
  * Collects an e-mail address and password, validates each, and copies the values into the shared
  * BusinessLogic state as the user types. On NEXT or Enter in the password box, GoNext hides the
- * input controls, starts BusinessLogic.FromCheckAuthentication, and polls
- * BusinessLogic.ThreadEvent while pumping messages. When the event is signalled, it shows
- * SuccessPage or ErrorPage depending on BusinessLogic.Error. SwitchVisible swaps between the input
- * view and a waiting view, and the remember-password controls appear only when the constructor's
- * supportRememberPassword test passes.
+ * input controls, starts BusinessLogic.FromCheckAuthentication, and starts a timer that checks
+ * BusinessLogic.ThreadEvent on the UI thread while the waiting view shows the elapsed time. When
+ * the event is signalled, OnAuthenticationTick shows SuccessPage or ErrorPage depending on
+ * BusinessLogic.Error. SwitchVisible swaps between the input view and a waiting view, and the
+ * remember-password controls appear only when the constructor's supportRememberPassword test
+ * passes.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,28 @@
 		/// controls stay hidden when it is false.
 		/// </summary>
 		private bool supportRememberPassword;
+		/// <summary>
+		/// Checks BusinessLogic.ThreadEvent while an authentication is running. It ticks on the UI
+		/// thread through the normal message loop, so no busy loop or message pumping is needed.
+		/// </summary>
+		private System.Windows.Forms.Timer timerAuthentication;
+		/// <summary>
+		/// True from the moment GoNext starts an authentication until its result has been handed
+		/// on. A second NEXT or Enter in that time is ignored.
+		/// </summary>
+		private bool authenticating;
+		/// <summary>
+		/// When the running authentication was started, used for the elapsed time in labelWait.
+		/// </summary>
+		private DateTime authenticationStarted;
+		/// <summary>
+		/// The labelWait text set in InitializeComponent, kept so the elapsed time can be appended.
+		/// </summary>
+		private string waitText;
+		/// <summary>
+		/// Milliseconds between two checks of BusinessLogic.ThreadEvent.
+		/// </summary>
+		private const int AuthenticationPollInterval = 100;
 
 		public EnterCredentialsPage()
 		{
@@ -62,6 +85,13 @@
 			this.checkBoxRememberPassword.Visible = supportRememberPassword;
 
 			this.pictureBoxProcessing.Image = WELVILIA.Helper.Resource.GetImage("process.gif");
+
+			// The waiting view is driven by a timer owned by components, so Dispose releases it
+			// together with the other designer components.
+			this.waitText = this.labelWait.Text;
+			this.timerAuthentication = new System.Windows.Forms.Timer(this.components);
+			this.timerAuthentication.Interval = AuthenticationPollInterval;
+			this.timerAuthentication.Tick += new EventHandler(this.OnAuthenticationTick);
 
 			// "0" and "1" replace the designer text, with "1" inserting the CompanyName setting.
 			// Any other value leaves the text set in InitializeComponent.
@@ -180,41 +210,108 @@
 
 		private void GoNext()
 		{
+			// While an authentication is running its result is still outstanding, so a second
+			// NEXT or Enter must not start another one.
+			if (this.authenticating)
+				return;
+
 			// The && short-circuits, so when the e-mail fails, CheckPassword is not run and the
 			// password error icon is left as it was.
 			if (CheckEmail() && CheckPassword())
 			{
+				this.authenticating = true;
+				this.authenticationStarted = DateTime.Now;
+				this.labelWait.Text = this.FormatWaitText(0);
 				this.SwitchVisible(false);
-				BusinessLogic.FromCheckAuthentication(this.PageContainer);
-
-				while (true)
+
+				try
 				{
-					try
-					{
-						// A zero timeout makes WaitOne a non-blocking check. Application.DoEvents
-						// then keeps the waiting view painting and responsive between checks.
-						if (BusinessLogic.ThreadEvent.WaitOne(0, false))
-						{
-							// Only an exactly empty Error selects SuccessPage; a null Error is not
-							// equal to String.Empty and leads to ErrorPage.
-							if (BusinessLogic.Error == String.Empty)
-								this.PageContainer.ShowPage(typeof(SuccessPage));
-							else
-							{ 
-								this.PageContainer.ShowPage(typeof(ErrorPage));
-							}
-							break;
-						}
-						Application.DoEvents();
-					}
-					catch (Exception ex)
-					{
-						// Exceptions are logged and the loop carries on, so the only way out is
-						// the event becoming signalled.
-						WELVILIA.Helper.Logging.WriteException(ex);
-					}
+					BusinessLogic.FromCheckAuthentication(this.PageContainer);
 				}
-			}
+				catch
+				{
+					// Nothing is running, so go back to the input view before passing the
+					// exception on to the caller.
+					this.authenticating = false;
+					this.SwitchVisible(true);
+					throw;
+				}
+
+				// GoNext returns at once; OnAuthenticationTick picks up the result.
+				this.timerAuthentication.Start();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread every AuthenticationPollInterval milliseconds while an
+		/// authentication is running. Until BusinessLogic.ThreadEvent is signalled it only updates
+		/// the elapsed time in labelWait.
+		/// </summary>
+		private void OnAuthenticationTick(object sender, EventArgs e)
+		{
+			if (!this.authenticating)
+			{
+				this.timerAuthentication.Stop();
+				return;
+			}
+
+			bool finished;
+			try
+			{
+				// A zero timeout makes WaitOne a non-blocking check, so a tick never blocks the
+				// UI thread.
+				finished = BusinessLogic.ThreadEvent.WaitOne(0, false);
+			}
+			catch (Exception ex)
+			{
+				// The check is logged and tried again on the next tick.
+				WELVILIA.Helper.Logging.WriteException(ex);
+				return;
+			}
+
+			if (!finished)
+			{
+				TimeSpan elapsed = DateTime.Now - this.authenticationStarted;
+				string text = this.FormatWaitText((int)elapsed.TotalSeconds);
+				if (this.labelWait.Text != text)
+					this.labelWait.Text = text;
+				return;
+			}
+
+			// The result is handed on exactly once: stop the timer before showing a page, so a
+			// page change that pumps messages cannot run this handler for it again.
+			this.timerAuthentication.Stop();
+			this.authenticating = false;
+			this.labelWait.Text = this.waitText;
+
+			try
+			{
+				// Only an exactly empty Error selects SuccessPage; a null Error is not equal to
+				// String.Empty and leads to ErrorPage.
+				if (BusinessLogic.Error == String.Empty)
+					this.PageContainer.ShowPage(typeof(SuccessPage));
+				else
+					this.PageContainer.ShowPage(typeof(ErrorPage));
+			}
+			catch (Exception ex)
+			{
+				// Rather than retrying without end, return a displayed page to the input view so
+				// the user can select NEXT again.
+				WELVILIA.Helper.Logging.WriteException(ex);
+				this.SwitchVisible(this.Visible);
+			}
+		}
+
+		/// <summary>
+		/// Builds the labelWait text for the given number of whole seconds since GoNext started
+		/// the authentication. Zero or less gives the designer text alone.
+		/// </summary>
+		private string FormatWaitText(int seconds)
+		{
+			if (seconds <= 0)
+				return this.waitText;
+
+			return string.Format("{0} ({1} seconds)", this.waitText, seconds);
 		}
 		#endregion
 
@@ -253,11 +350,14 @@
 		/// <summary>
 		/// Showing the page restores the input view and puts focus on the e-mail box if it is
 		/// empty, otherwise on the password box. Hiding the page switches its controls to the
-		/// waiting view.
+		/// waiting view. While an authentication is running the page keeps the waiting view, even
+		/// when it is shown again, and focus is left alone.
 		/// </summary>
 		private void OnVisibleChanged(object sender, System.EventArgs e)
 		{
-			SwitchVisible(this.Visible);
+			SwitchVisible(this.Visible && !this.authenticating);
+			if (this.authenticating)
+				return;
 			if (this.textBoxEmail.Text == string.Empty)
 				this.textBoxEmail.Select();
 			else
